Saving a DST record through Add or Update fails whenever a field on the model is left unset. A typical case is a record that has never been deleted, so it has no delete operator or delete time. OleDb treats a parameter whose value is null as a parameter with no value, so the whole command errors out instead of storing NULL. Unset fields should be written as database NULLs, so new and edited records save normally and read back the same way. Records with every field filled must save exactly as they do today.

Both Add and Update build an array of OleDbParameter objects, one per column, with the type of each and the size of the non-date ones declared up front. They then copy model fields straight into each parameter's Value: parameters[0].Value = model.change_operator, and so on through end_time, with Update also binding model.id as parameter 11 for its where clause. No step in between looks at what the model actually holds.

The weakness is in how OleDb treats a parameter whose Value is a null reference. It does not read that as "store NULL". It reads it as "this parameter was not given a value", and the provider then rejects the command because a required parameter is missing. The way to send a database NULL through OleDb is to set Value to DBNull.Value. Setting it to null is the same as never setting it.

Several columns in this table are very likely to be empty in normal use. change_operator, create_operator, delete_operator, dst_name, start_time and end_time are bound as VarChar, so the model probably holds them as strings, and a string the caller never set is null. delete_operator and delete_time only have meaning once a record is deleted, so a live record will usually carry nothing there. If the time fields are nullable on the model, which seems probable given the delete columns, they are null too. For an ordinary new record, then, parameters[4] and probably parameters[5] carry null, and the insert fails before any row is written. DbHelperOleDb.ExecuteSql probably lets the provider's exception reach the caller, so Add never gets to return its row count.

The read side already handles the empty case. DataConvert copies a cell only when its text is non-empty, and DBNull formats to an empty string, so a NULL column leaves the model's default in place, which is null for a string. That makes the write side the odd one out: the model can be read with empty fields, but it cannot be written back the same way. A record loaded with GetModel that has no delete_time cannot be passed unchanged to Update, because parameters[5] would be null and the update would fail.

The fix is to turn a null value into DBNull.Value before it goes into a parameter, and to leave every other value exactly as it is. I want this in one small private static method in the class that takes an object and returns value ?? DBNull.Value. Add and Update both send every data-column assignment through it. Because the parameter is typed as object, it works whatever the model's field types turn out to be. A string or a boxed nullable that is empty arrives as null and comes out as DBNull. A non-nullable int or DateTime boxes to a real object and passes through untouched. I don't need to know the exact declarations on the model for this to compile or behave correctly, which matters because the model class lives elsewhere.

I considered writing the null check inline on each line, as (object)model.x ?? DBNull.Value. It does the same thing, but it would repeat the same cast-and-coalesce twenty-two times across the two methods and make the positional lists harder to check against the SQL. Those lists must line up with the placeholder order, and the existing comments warn about exactly that. One short, named conversion keeps each line as readable as it is now and keeps the order easy to check. Another option would be to default empty strings to "" in the model or in the DAL. I don't want that: it changes what is stored, it cannot work for date columns, and DataConvert would then turn the stored "" back into null anyway, so the two directions would disagree.

I am deliberately not touching how non-null values are bound. An empty string is a real value and still goes in as an empty string; only a true null becomes DBNull. Declared types and sizes stay as they are, and the order of the parameters and of the SQL placeholders stays the same. For a model with every field filled in, each parameter receives the same object it receives today, so those saves behave identically.

The id in Update keeps its direct assignment. It is the key in the where clause, it is bound as Integer, and it is almost certainly a plain int on the model, so it cannot be null. Wrapping it would suggest that a null id is meaningful when it is not. Exists and Delete bind a plain int id parameter as well, so they have nothing to fix. DeleteList and GetModel build their SQL from integers rather than parameters, so they are not affected.

Take a first example: a new record with dst_name "Summer", mode 1, status 0, start and end times filled, create_operator and create_time set, and change_operator, change_time, delete_operator and delete_time left unset. Today parameters[0] and parameters[4] hold null, and the time parameters probably do too if those fields are nullable. The provider refuses the insert and Add throws. With the change, those parameters hold DBNull.Value, the row is inserted with NULL in the unset columns, and Add returns the helper's count, which should be 1. Reading the row back through GetModel, DataConvert sees empty text for the NULL cells and leaves those model fields at their defaults, so the model matches what was saved.

A second example: a record is loaded with GetModel, dst_name is changed, and it is passed to Update while delete_operator is still null. Today parameters[4] is null and the update fails even though the caller touched nothing related to deletion. With the change, delete_operator is written as NULL, which is what the column already holds, and dst_name is updated. Update returns true as long as a row with that id exists, exactly as its rows > 0 check says. If a caller sets a previously filled string field to null and updates, that column is now cleared to NULL instead of the update failing. That is the natural meaning of an empty field.

There is one case where behaviour moves from one failure to another. If a column is declared NOT NULL in the schema and the caller leaves it unset, the provider used to complain about a missing parameter. Now it complains about a NULL in a required column. Both are failures, and the new one describes the real problem more accurately. I am not adding defaults to hide it, because inventing values for required columns is the caller's decision, not the data layer's.

Two comments need attention. The header at the top of the file says insert and update bind the eleven data columns as parameters. That is still true, but it should now also say that unset values are bound as NULL, so the next reader does not remove the conversion as noise. The comment in Add about keeping assignments in column order stays accurate, and I will extend it slightly to mention the null conversion. The helper gets its own short summary in the file's style, plus a line explaining why OleDb needs DBNull rather than null.

A test should insert a model with its optional strings and delete fields unset and expect Add to succeed with one row affected. GetModel on that row should then return those fields empty. A second test should update a stored record after setting one of its string fields to null and check that the column reads back empty and Update returns true. Finally, a fully populated model should round-trip with every value intact, to show that non-null values are bound exactly as before.

@@ -2,7 +2,9 @@
  * Maps the iclock_dstime table to the IClockDsTime model through DbHelperOleDb, with insert,
  * update, delete, lookup and list queries. Insert and update bind the eleven data columns as OleDb
  * parameters in the same order as their placeholders, and update appends the id last for its where
- * clause. DataConvert turns a result row into a model, and GetModel uses it for a single id.
+ * clause. Unset (null) model values are bound as DBNull so they are stored as NULL rather than
+ * being treated by OleDb as missing parameters.
+ * DataConvert turns a result row into a model, and GetModel uses it for a single id.
  * DeleteList checks each id as an integer before building an IN list, while GetList appends the
  * caller's filter text unchanged. InitTable clears the table.
  */
@@ -22,6 +24,16 @@
 	{
 		public IClockDsTimeDal()
 		{}
+
+		/// <summary>
+		/// 参数值:null 转为 DBNull
+		/// </summary>
+		private static object DbValue(object value)
+		{
+			// OleDb treats a parameter whose Value is null as having no value at all, so the
+			// command fails; DBNull.Value is what stores NULL. Non-null values pass through as is.
+			return value ?? DBNull.Value;
+		}
 		#region  BasicMethod
 		/// <summary>
 		/// 得到最大ID
@@ -70,18 +82,18 @@
 					new OleDbParameter("@p_start_time", OleDbType.VarChar,50),
 					new OleDbParameter("@p_end_time", OleDbType.VarChar,50)};
 			// OleDb binds by position, so these assignments must keep the column order of the
-			// insert text above.
-			parameters[0].Value = model.change_operator;
-			parameters[1].Value = model.change_time;
-			parameters[2].Value = model.create_operator;
-			parameters[3].Value = model.create_time;
-			parameters[4].Value = model.delete_operator;
-			parameters[5].Value = model.delete_time;
-			parameters[6].Value = model.status;
-			parameters[7].Value = model.dst_name;
-			parameters[8].Value = model.mode;
-			parameters[9].Value = model.start_time;
-			parameters[10].Value = model.end_time;
+			// insert text above. Unset fields go through DbValue so they are stored as NULL.
+			parameters[0].Value = DbValue(model.change_operator);
+			parameters[1].Value = DbValue(model.change_time);
+			parameters[2].Value = DbValue(model.create_operator);
+			parameters[3].Value = DbValue(model.create_time);
+			parameters[4].Value = DbValue(model.delete_operator);
+			parameters[5].Value = DbValue(model.delete_time);
+			parameters[6].Value = DbValue(model.status);
+			parameters[7].Value = DbValue(model.dst_name);
+			parameters[8].Value = DbValue(model.mode);
+			parameters[9].Value = DbValue(model.start_time);
+			parameters[10].Value = DbValue(model.end_time);
 
             // Returns the helper's result unchanged, whereas Update and Delete reduce it to a
             // bool.
@@ -121,17 +133,18 @@
 					new OleDbParameter("@p_start_time", OleDbType.VarChar,50),
 					new OleDbParameter("@p_end_time", OleDbType.VarChar,50),
 					new OleDbParameter("@p_id", OleDbType.Integer,4)};
-			parameters[0].Value = model.change_operator;
-			parameters[1].Value = model.change_time;
-			parameters[2].Value = model.create_operator;
-			parameters[3].Value = model.create_time;
-			parameters[4].Value = model.delete_operator;
-			parameters[5].Value = model.delete_time;
-			parameters[6].Value = model.status;
-			parameters[7].Value = model.dst_name;
-			parameters[8].Value = model.mode;
-			parameters[9].Value = model.start_time;
-			parameters[10].Value = model.end_time;
+			// Unset fields are written as NULL; the id is the key and is bound directly.
+			parameters[0].Value = DbValue(model.change_operator);
+			parameters[1].Value = DbValue(model.change_time);
+			parameters[2].Value = DbValue(model.create_operator);
+			parameters[3].Value = DbValue(model.create_time);
+			parameters[4].Value = DbValue(model.delete_operator);
+			parameters[5].Value = DbValue(model.delete_time);
+			parameters[6].Value = DbValue(model.status);
+			parameters[7].Value = DbValue(model.dst_name);
+			parameters[8].Value = DbValue(model.mode);
+			parameters[9].Value = DbValue(model.start_time);
+			parameters[10].Value = DbValue(model.end_time);
 			parameters[11].Value = model.id;
 
 			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
